The setup that lets a grid row slide during a drag is written out twice, once for the row body and once for its header. The two must stay identical or they drift apart visually. Keep that setup in one place, with drag behaviour unchanged.

Both loaded-row handlers do the same work. Each builds a Storyboard, adds a 200 ms DoubleAnimation aimed at the translate transform's Y, stores the storyboard in Tag and assigns a fresh TranslateTransform. The only difference is whether the element is e.Row.Presenter or e.Row.HeaderPresenter. The comment in the header handler says the header and the row move together during a drag, but nothing in the code enforces that: it holds only as long as two hand-copied blocks agree.

I want one private method that takes the element and does the setup, with each handler passing its own presenter. FrameworkElement is the right parameter type, because Tag is declared there and RenderTransform is inherited from UIElement. Looping over both presenters inside a single handler would also remove the copy, but the handlers are for separate load events, and the header presenter may well not exist yet when the row presenter loads. So I keep both handlers, with their names and signatures, since the XAML probably wires them up by name.

Take a row whose body and header both load. Today each ends up with its own storyboard holding one 200 ms animation, and its own transform with Y at 0. With the shared method the result is the same, because every call creates new objects. That matters: a storyboard or transform shared between elements would tie their movement together. Now suppose someone raises the duration to 300 in the row handler only. Today the body would take 300 ms while the header still finishes in 200. With one method, both take 300.

The drag handlers read the storyboard back by casting Tag and RenderTransform, so the stored types have to stay exactly Storyboard and TranslateTransform, and they do. A check should confirm that after both handlers run, the two elements hold distinct storyboards with equal durations and the same target property path, and that dragging a selected row still slides its header in step.

@@ -809,15 +809,21 @@
         //行を移動した時のアニメーションと動き始めの準備
         private void grid_LoadedRowPresenter(object sender, C1.WPF.DataGrid.DataGridRowEventArgs e)
         {
-            // Each row presenter gets a 200 ms animation of its TranslateTransform.Y, stored in
+            AttachSlideAnimation(e.Row.Presenter);
+        }
+
+        //行の移動アニメーションを要素に取り付ける
+        private static void AttachSlideAnimation(FrameworkElement element)
+        {
+            // The element gets its own 200 ms animation of its TranslateTransform.Y, stored in
             // Tag. The drag handlers read it back by casting Tag and RenderTransform.
             var storyboard = new Storyboard();
             var animation = new DoubleAnimation { Duration = TimeSpan.FromMilliseconds(200) };
-            Storyboard.SetTarget(animation, e.Row.Presenter);
+            Storyboard.SetTarget(animation, element);
             Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
             storyboard.Children.Add(animation);
-            e.Row.Presenter.Tag = storyboard;
-            e.Row.Presenter.RenderTransform = new TranslateTransform();
+            element.Tag = storyboard;
+            element.RenderTransform = new TranslateTransform();
         }
 
         //移動する最初動作の準備
@@ -825,13 +831,7 @@
         {
             // Gives the row header the same 200 ms animation setup as the row body, so the header
             // and the row move together during a drag.
-            var storyboard = new Storyboard();
-            var animation = new DoubleAnimation { Duration = TimeSpan.FromMilliseconds(200) };
-            Storyboard.SetTarget(animation, e.Row.HeaderPresenter);
-            Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
-            storyboard.Children.Add(animation);
-            e.Row.HeaderPresenter.Tag = storyboard;
-            e.Row.HeaderPresenter.RenderTransform = new TranslateTransform();
+            AttachSlideAnimation(e.Row.HeaderPresenter);
         }
         #endregion
 
